The detail panel for a directory dependency always prints the Dirección, Correo, Tel and Web rows, even when a field is empty, so many dependencies show labels followed by nothing. When the requested id has no record, the method still reads values from an empty result instead of returning an empty table. An image path made only of spaces also produces a broken image. The panel should show only the data the record actually has, and nothing when the record does not exist, so the directory page stays clean.

Obtener_Directorio_Dependencias_Detalle builds an HTML table for one entry of portal_clasificaciones. It runs the query and checks that the result is not null. It then calls MoveFirst and reads the columns straight away. First it optionally adds an image row, when img_ruta is not the empty string. Then it always adds four fixed rows: Dirección, Correo, Tel and Web. Each row has an icon cell, a bold label cell and a value cell.

The first weakness is that the four rows are unconditional. A dependency with no website or no direct phone still gets a "Web:" or "Tel:" row with an empty third cell. On a directory page that reads like missing data rather than data that does not apply, and it wastes space in the panel. The image row already follows the better rule, which is to render only when there is something to show. The text rows should follow the same rule.

The second weakness is the case of an id with no matching row. The method only guards against a null table. An empty DataTable passes that check, and the code calls Value("img_ruta"), Value("direccion") and so on with no current row. Elsewhere in this class the pattern is MoveFirst followed by a loop on !Eof(), so Eof() after MoveFirst is the file's own way to detect an empty result. Here it is never consulted. Depending on how Value behaves past the end, this probably either throws or yields empty strings, and the panel ends up with four empty labelled rows. Neither outcome is right. For an unknown id the answer should be the bare table.

The third, smaller point is the image check, `!= ""`. A path that is only whitespace passes it and emits an img tag pointing at the uploads folder with a blank file name. Using string.IsNullOrWhiteSpace there also covers a null coming back from Value, if that can happen.

For the rows, I want one small private helper, Fila_Detalle, that takes the icon class, the label and the value. It returns the same five-line row markup as today, or an empty string when the value is null or whitespace. Copying an if around each of the four hand-written blocks would also work. But the four blocks are identical apart from icon, label and value, and putting the rule in one place keeps the markup consistent. The markup inside the helper matches what the blocks produce today character for character, with the icon class and label spliced in. A row that is rendered therefore looks exactly as before. The helper is private, so nothing outside the class sees a new name. The public signature and return type of the detail method do not change.

For the missing-record case, I keep the existing null check and the MoveFirst call. Right after them I open a second condition, that the table is not null and not at Eof, to wrap all the rendering. This keeps the body at its current indentation and avoids reflowing every line. The existing closing brace ends the new block. The opening table tag is still written before the query runs and the closing tag after, so the method always returns well-formed markup.

Walking through an example: take a dependency with direccion "Av. Central 100", an empty correo, telefono_directo "555-0100", an empty pagina_web and an empty img_ruta. Today the result holds four rows, two of them with blank value cells. With the new lines it holds two rows, Dirección and Tel, in the same order as before. Now take an id with no record. Today the code reads columns from an empty table past MoveFirst. With the new lines the Eof check fails and the result is just "<table style='width: 100%;'></table>". A record whose img_ruta is "   " no longer gets an image row.

Edge cases: a record with every field empty and no image now returns an empty table rather than four blank rows. I think that is the honest result. Values that are present are inserted exactly as before, with no trimming or escaping, so existing content renders unchanged. The row order stays Dirección, Correo, Tel, Web. The blank line between the Correo and Tel blocks stays where it is, which is why the rows are replaced in two groups around it. The query and the other two methods are not touched. The extensiones and google_maps columns are still selected and still not shown, which is out of scope here.

A test should pin down four things. An unknown id yields only the table tags. A record with some empty fields yields rows only for the filled ones, in the original order, with the original markup. A record with a whitespace-only img_ruta yields no img tag. A fully populated record yields output identical to the current output.

@@ -35,36 +35,36 @@
             DataTable lst_detalle = accesodata.EjecutarConsulta(sql);
             if (lst_detalle != null) {
                 lst_detalle.MoveFirst();
-                if (lst_detalle.Value("img_ruta") != "")
+            }
+            if (lst_detalle != null && !lst_detalle.Eof()) {
+                if (!string.IsNullOrWhiteSpace(lst_detalle.Value("img_ruta")))
                 {
                     detalle += "<tr>";
                     detalle += "<td colspan='3' style='text-align:center;'><img src='/wp-content/uploads/directorio/" + lst_detalle.Value("img_ruta") + "' class='img-fluid' alt='" + lst_detalle.Value("nombre") + "'/></td>";
                     detalle += "</tr>";
                 }
-                detalle += "<tr>";
-                detalle += "<td style='vertical-align: middle; width: 32px; padding: 5px 10px;'><i class='fa fa-2x fa-location-arrow' aria-hidden='true'></i></td>";
-                detalle += "<td style='width:40px; padding: 5px 10px;'><b>Dirección:</b></td>";
-                detalle += "<td style='padding: 5px 10px;'>" + lst_detalle.Value("direccion") + "</td>";
-                detalle += "</tr>";
-                detalle += "<tr>";
-                detalle += "<td style='vertical-align: middle; width: 32px; padding: 5px 10px;'><i class='fa fa-2x fa-envelope' aria-hidden='true'></i></td>";
-                detalle += "<td style='width:40px; padding: 5px 10px;'><b>Correo:</b></td>";
-                detalle += "<td style='padding: 5px 10px;'>" + lst_detalle.Value("correo") + "</td>";
-                detalle += "</tr>";
+                detalle += Fila_Detalle("fa-location-arrow", "Dirección:", lst_detalle.Value("direccion"));
+                detalle += Fila_Detalle("fa-envelope", "Correo:", lst_detalle.Value("correo"));
                 
-                detalle += "<tr>";
-                detalle += "<td style='vertical-align: middle; width: 32px; padding: 5px 10px;'><i class='fa fa-2x fa-phone' aria-hidden='true'></i></td>";
-                detalle += "<td style='width:40px; padding: 5px 10px;'><b>Tel:</b></td>";
-                detalle += "<td style='padding: 5px 10px;'>" + lst_detalle.Value("telefono_directo") + "</td>";
-                detalle += "</tr>";
-                detalle += "<tr>";
-                detalle += "<td style='vertical-align: middle; width: 32px; padding: 5px 10px;'><i class='fa fa-2x fa-globe' aria-hidden='true'></i></td>";
-                detalle += "<td style='width:40px; padding: 5px 10px;'><b>Web:</b></td>";
-                detalle += "<td style='padding: 5px 10px;'>" + lst_detalle.Value("pagina_web") + "</td>";
-                detalle += "</tr>";
+                detalle += Fila_Detalle("fa-phone", "Tel:", lst_detalle.Value("telefono_directo"));
+                detalle += Fila_Detalle("fa-globe", "Web:", lst_detalle.Value("pagina_web"));
             }
             detalle += "</table>";
             return detalle;
+        }
+
+        private string Fila_Detalle(string icono, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "";
+            }
+            string fila = "<tr>";
+            fila += "<td style='vertical-align: middle; width: 32px; padding: 5px 10px;'><i class='fa fa-2x " + icono + "' aria-hidden='true'></i></td>";
+            fila += "<td style='width:40px; padding: 5px 10px;'><b>" + etiqueta + "</b></td>";
+            fila += "<td style='padding: 5px 10px;'>" + valor + "</td>";
+            fila += "</tr>";
+            return fila;
         }
 
         public List<Directorio_Persona> Obtener_Directorio_Persona()
